The fee standard screen always starts a new term from empty amounts. Selecting a term adds a row for every fee item, and each amount then has to be typed in by hand, even when the fees are the same as last term. That is slow and easy to get wrong across many grades and student types. Staff want to pick an earlier term and pull its amounts into the selected term for the current category, student type and grade. Amounts already entered for the new term must not be overwritten. Afterwards the screen should show how many amounts were filled.

Today bdsj does three jobs in one method. It builds an SQL filter from the category in comboBox1, the grade in lj, the student type in comboBox2 and the term in comboBox3. It adds a Tbsfbz row for every fee item that has none under those selections, and then it queries again and binds grid1. A term can only be filled through the grid: grid1_CellChange writes one cell at a time through updatesfbz(id, sfbz), and only for the 收费标准 column. A new term therefore always begins with a row per fee item, and the amount of every row has to be typed in. Nothing on the screen reads another term's amounts.

The data needed for a copy is already available. The same Tbsfbz.GetList call that bdsj uses returns the rows for any filter. The rows carry 收费名称, and probably 年级, 收费标准 and id as well, since the grid headers for 收费标准 and id come from bindgrid over that table. updatesfbz already saves an amount by row id. So the feature needs a second term picker, a button, and a way to build the same filter for a term other than comboBox3's.

The filter is the central piece. Inside bdsj the term clause reads comboBox3.Text directly. I could copy the whole string-building block into the new handler and change the term there. That would leave two copies of the category, grade and student-type rules, including the special case that an empty student type means "(学生类型 is null or 学生类型='')", and the two would drift apart. Instead I split the top of bdsj into a separate method, getwhere(string xq). It keeps all the existing clauses, takes the term as a parameter, and returns strwhere. bdsj then starts with pd = false and strwhere = getwhere(comboBox3.Text). The text it produces is the same character for character, so the rebind behaves exactly as before. For 学期报名收费, no grade, no student type and term T1 it still gives " 类别='学期报名收费' and   (学生类型 is null or 学生类型='') and  学期='T1'".

The source term goes in a new combo box next to the query button. It is labelled 复制自, and a 复制标准 button sits after it. The term list comes from bdxq: next to each comboBox3.Items.Add I add the same term to comboBox4. comboBox4 has no SelectedIndexChanged handler, so filling it starts no rebind. That matters because comboBox3 already raises several bdsj calls during load. comboBox4 starts with no selection on purpose, so a copy never runs against a guessed term.

The new controls sit in panel1 after simpleButton1, which ends at x 624. The label goes at 636, the combo box at 677 and the button at 803. The hidden label10 also sits at 805, but it is never shown, so the two cannot clash on screen. The form opens maximized, so the extra width is normally available.

The handler refuses early when no source term is chosen, when no target term is selected, and when the two are the same term. The last case would only copy a term onto itself. It then asks for confirmation with CommonUtil.Confirm, in the same style as the delete button. The message names both terms and says that amounts already filled in are kept.

Next it calls bdsj. That adds any fee item still missing for the current selections and rebinds the grid, so every source amount has a target row to land in. Doing this first means the copy never needs its own insert path that could differ from bdsj's.

It then runs two queries with a fresh Tbsfbz: getwhere(xq) for the source and getwhere(comboBox3.Text) for the target. If 收费标准 or 年级 is missing from either table, or id from the target table, it stops quietly. bdsj already indexes 收费名称 without a check, so that column needs no guard.

Matching is by grade and fee name together, not by name alone. When the 全部 root is selected, lj is empty and the filter has no grade clause, so both tables hold rows for every grade. Matching on 收费名称 alone would let one grade's amount land on another grade's row. The key is therefore 年级 + "|" + 收费名称. A null grade turns into an empty string through ToString, so grade-less rows still match each other. Source amounts that are empty or parse to zero are not collected, since copying nothing gives staff nothing. If the source holds the same key twice, the last row wins, in the same way bdxq lets the last current term win.

The rule for not overwriting is the decision that needs the most care. CellChange stores a cleared cell as 0 and a rejected entry as 0, so 0 and empty both mean "not filled yet". I treat a target amount as already entered only when decimal.TryParse succeeds and the value is not zero. Parsing as decimal also covers a column that may come back as text like "0.00" instead of "0". A target value that does not parse at all is treated as unfilled and gets replaced. The source text is passed to updatesfbz unchanged, so the stored format stays whatever it already was.

Take an example with the same category, no student type and the 全部 grade. Term T1 has 学费 for grade 一年级 at 1200, and T2 is selected with 学费 for 一年级 at 0. Today T2 shows 0 and staff must type 1200. With the change, choosing T1 under 复制自 and pressing 复制标准 writes 1200 to that T2 row. If the T2 row already held 1500, it stays 1500 and is not counted.

The count of rows written is shown through CommonUtil.msginfo after a final bdsj, so the grid shows the new amounts. The writes go through updatesfbz directly and not through the grid, so the pd flag plays no part. The final bdsj clears and sets pd as usual, so nothing bound during the rebind is written back.

The copy changes nothing for existing callers. The form is still built with no arguments, the load order is unchanged, and bdsj filters exactly as before. A test should pin the filter that bdsj builds for a few selections, such as an empty student type and an empty grade, so the split into getwhere stays neutral. It should also check that a copy fills zero and empty targets, keeps non-zero ones, matches rows by grade and not only by name, and is refused when the source term equals the current one.

@@ -44,6 +44,9 @@
         private TreeView tv1;
         private Label label3;
         private ComboBox comboBox3;
+        private Label label4;
+        private ComboBox comboBox4;
+        private Button simpleButton2;
         private ToolStripButton 帮助LToolStripButton;
 
         public FeeStandardForm()
@@ -72,6 +75,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 comboBox3.Items.Add(dt.Rows[i]["学期"].ToString());
+                // The copy source lists the same terms. It has no change handler, so filling it
+                // starts no rebind, and it stays unselected until staff pick a term.
+                comboBox4.Items.Add(dt.Rows[i]["学期"].ToString());
                 // If several terms are marked current, the last one wins. If none is, the check
                 // below selects the first term.
                 if (dt.Rows[i]["当前学期"].ToString() == "是")
@@ -161,11 +167,12 @@
             //绑定数据
             bdsj();
         }
-        private void bdsj()//绑定数据
-        {
-            // Clears the field flag so that CellChange ignores the cell writes made while the grid
-            // is rebound. Otherwise every bound value would be written back through updatesfbz.
-            pd = false;
+        /// <summary>
+        /// Builds the filter for the current category, grade and student type in the term xq. bdsj
+        /// passes the selected term, and the copy button also passes the source term.
+        /// </summary>
+        private string getwhere(string xq)
+        {
             string strwhere = "";
             // Each part is joined with "and" only when strwhere already has text. For example,
             // 学期报名收费, no grade, no student type and term T1 give " 类别='学期报名收费' and   (学生类型 is null
@@ -210,17 +217,25 @@
                 }
             }
 
-            if (comboBox3.Text != "")//学期
+            if (xq != "")//学期
             {
                 if (strwhere == "")
                 {
-                    strwhere = " 学期='" + SqlText(comboBox3.Text) + "'";
+                    strwhere = " 学期='" + SqlText(xq) + "'";
                 }
                 else
                 {
-                    strwhere = strwhere + " and  学期='" + SqlText(comboBox3.Text) + "'";
-                }
-            }
+                    strwhere = strwhere + " and  学期='" + SqlText(xq) + "'";
+                }
+            }
+            return strwhere;
+        }
+        private void bdsj()//绑定数据
+        {
+            // Clears the field flag so that CellChange ignores the cell writes made while the grid
+            // is rebound. Otherwise every bound value would be written back through updatesfbz.
+            pd = false;
+            string strwhere = getwhere(comboBox3.Text);
 
 
             // The same instance serves both queries and also holds the field values for each Add
@@ -413,6 +428,79 @@
             // Re-runs the query with the current selections. Fee items still missing for them are
             // added as well.
             bdsj();
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)//从其他学期复制收费标准
+        {
+            string xq = comboBox4.Text;
+            if (xq == "")
+            {
+                CommonUtil.msginfo("请先选择要复制的学期！");
+                return;
+            }
+            if (comboBox3.Text == "")
+            {
+                CommonUtil.msginfo("请先选择当前学期！");
+                return;
+            }
+            if (xq == comboBox3.Text)
+            {
+                CommonUtil.msginfo("复制的学期不能与当前学期相同！");
+                return;
+            }
+            if (!CommonUtil.Confirm("请问你是否要将学期：" + xq + "的收费标准复制到学期：" + comboBox3.Text + "？已填写的收费标准不会被覆盖。"))
+            {
+                return;
+            }
+            // Rebinding first adds any fee item still missing for the current term, so every
+            // source amount has a target row to land in.
+            bdsj();
+
+            Bririnor.BLL.Tbsfbz bll = new Bririnor.BLL.Tbsfbz();
+            DataTable dtold = bll.GetList(getwhere(xq)).Tables[0];
+            DataTable dtnew = bll.GetList(getwhere(comboBox3.Text)).Tables[0];
+            if (!dtold.Columns.Contains("收费标准") || !dtold.Columns.Contains("年级") || !dtnew.Columns.Contains("收费标准") || !dtnew.Columns.Contains("年级") || !dtnew.Columns.Contains("id"))
+            {
+                return;
+            }
+
+            // Rows are matched by grade and fee name together, because with no grade selected
+            // both terms hold rows for every grade.
+            Dictionary<string, string> sfbzold = new Dictionary<string, string>();
+            for (int x = 0; x < dtold.Rows.Count; x++)
+            {
+                string je = dtold.Rows[x]["收费标准"].ToString();
+                decimal v;
+                // Empty and zero amounts are not copied.
+                if (je == "" || (decimal.TryParse(je, out v) && v == 0))
+                {
+                    continue;
+                }
+                sfbzold[dtold.Rows[x]["年级"].ToString() + "|" + dtold.Rows[x]["收费名称"].ToString()] = je;
+            }
+
+            int ts = 0;
+            for (int y = 0; y < dtnew.Rows.Count; y++)
+            {
+                string key = dtnew.Rows[y]["年级"].ToString() + "|" + dtnew.Rows[y]["收费名称"].ToString();
+                if (!sfbzold.ContainsKey(key))
+                {
+                    continue;
+                }
+                // A non-zero amount already entered for the current term is kept.
+                string jenew = dtnew.Rows[y]["收费标准"].ToString();
+                decimal v;
+                if (jenew != "" && decimal.TryParse(jenew, out v) && v != 0)
+                {
+                    continue;
+                }
+                bll.updatesfbz(dtnew.Rows[y]["id"].ToString(), sfbzold[key]);
+                ts++;
+            }
+
+            // Rebinds so the grid shows the copied amounts.
+            bdsj();
+            CommonUtil.msginfo("成功复制" + ts.ToString() + "项收费标准！");
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -532,6 +620,9 @@
             this.simpleButton1 = new Button();
             this.comboBox2 = new ComboBox();
             this.label1 = new Label();
+            this.label4 = new Label();
+            this.comboBox4 = new ComboBox();
+            this.simpleButton2 = new Button();
             this.grid1 = new FlexCell.Grid();
             this.splitter1 = new Splitter();
             this.tv1 = new TreeView();
@@ -645,11 +736,41 @@
             this.panel1.Controls.Add(this.simpleButton1);
             this.panel1.Controls.Add(this.comboBox2);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.comboBox4);
+            this.panel1.Controls.Add(this.simpleButton2);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 35);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(744, 37);
             this.panel1.TabIndex = 21;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(636, 10);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(41, 12);
+            this.label4.TabIndex = 75;
+            this.label4.Text = "复制自";
+            // 
+            // comboBox4
+            // 
+            this.comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox4.FormattingEnabled = true;
+            this.comboBox4.Location = new Point(677, 6);
+            this.comboBox4.Name = "comboBox4";
+            this.comboBox4.Size = new Size(120, 20);
+            this.comboBox4.TabIndex = 76;
+            // 
+            // simpleButton2
+            // 
+            this.simpleButton2.Location = new Point(803, 6);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new Size(69, 21);
+            this.simpleButton2.TabIndex = 77;
+            this.simpleButton2.Text = "复制标准";
+            this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             // 
             // label3
             //
